A bubble that catches a Persona while it is still growing in does not carry it until the growth is over. The caught unit gets no lift, the bubble does not follow it, and losing the unit goes unnoticed for that time. Carrying should begin as soon as the unit is caught, whatever size the bubble has reached, and a lost unit should pop the bubble at once. Carrying also shifts the sprite's depth, and a reused bubble starts its next life with that leftover depth. Every spawn should start at the sprite's own depth.

LateUpdate does two jobs and treats them as stages. While _t is below 1 it advances _t and rescales the sprite; only in the else branch does it look at _isOnUnit, and that branch holds everything about the caught unit: the check that it is still there, the pull toward it and the lift on its body. Until growth finishes, a held unit is ignored. The existing comment says so outright, noting that following and lifting start only once _t reaches 1.

That would be harmless if a bubble could not hold a unit before it is full size, but nothing in LateUpdate suggests such a rule. The header says the bubble catches the first eligible Persona it touches, with no mention of size, and _isOnUnit is a flag of its own, separate from _t. A bubble that appears close to a unit can easily touch it within the first quarter of a second. Trap_16_BubbleGun takes a FlyBubble from a new object, so bubbles appearing near units are probably an ordinary case and not a rarity.

A concrete run shows the cost. With speed 4 and frames of 0.02 seconds, each LateUpdate adds 0.08 to _t. Suppose a unit is caught after six frames, when _t is 0.48. Under the present lines the seventh to thirteenth frames only grow the sprite, taking _t from 0.56 to 1.04, and the fourteenth is the first to touch the unit. That is seven frames, or 0.14 seconds, in which the default powerUp of (0,100) would have contributed 14 units of upward velocity, and in which gravity is not offset either. The unit is officially in a bubble and falls anyway.

With growth and carrying made independent, the seventh frame takes _t to 0.56 and also pulls the bubble to the unit. The lerp factor is 0.02 times 50, which is about 1, so the bubble lands at the offset point straight away, and the unit gets its first share of lift in that same frame. The sprite goes on growing around it for the remaining frames.

The loss check has the same delay. If that unit leaves the IN_BUMBBLE state just after the catch, today the bubble keeps growing to full size and pops only on the fourteenth frame. Afterwards it pops on the seventh, at a scale of 0.78 with scaleStart 0.5 and scaleEnd 1. Popping at a partial size is not a new situation for the bubble, because the header lets a touch end it and _Destroy does not depend on _t in any line I am working with.

I consider simply refusing to catch anything until growth ends, and reject it. It would make the bubble pass through units it visibly overlaps, and if the contact is reported only on entry, a unit already inside when growth ends might never be caught at all. I also reject finishing the growth instantly on a catch: it would start the carry on time, but the sprite would jump from half size to full size, and the smooth growth is clearly intended. Letting the two run side by side changes the least of what a player sees.

So LateUpdate becomes a short sequence: leave if the bubble is already popping, grow if _t is below 1, then deal with the unit if _isOnUnit is set. I move the growth step, the loss test and the carrying into small private methods, since the nested form is what let one job hide the other. The order inside the carry stays as it is: the bubble is positioned first, then the sprite's depth is set, then the velocity is raised. The sprite is moved after its bubble on purpose, because moving the bubble would otherwise drag the sprite's depth along with it.

One frame changes even for an ordinary catch near the end of growth. The frame in which _t passes 1 used to be growth only; now it carries too if a unit is held. For a unit caught when the bubble is already full size nothing shifts, as the growth step is skipped and the same checks and sums run in the same order.

Starting the carry sooner draws attention to something carrying leaves behind. It writes the sprite's world z to 0.1 below the unit's skeleton sprite, which amounts to giving the sprite a new local z under the bubble. The bubble is pooled, and the resets at the top of OnSpawn cover the flags, the unit and the body's kinematic setting but not that depth. A touch during growth used to end a bubble before its depth was altered; from now on such a bubble would carry the altered depth back to the pool as well, so I want both settled together.

Take a bubble at z 0 whose sprite has local z 0, and a unit at z 0 whose skeleton sprite sits at z -2. Carrying puts the bubble sprite at -2.1. When the same object is spawned again at z 0, its sprite still sits at -2.1 and can draw in front of things it ought to be behind, until a new catch happens to overwrite it. With the depth restored on spawn it begins at 0 again.

I read the sprite's local z once in Awake, after the sprite has been found, and put it back in OnSpawn. A local value is the right one to keep, because the bubble itself may be spawned at any z and the sprite should sit at its usual distance from it. I restore only z, since that is the only component the carry sets, and SetZ is already the way this class does that. CeilingTraps adds the component to an object at run time, and Awake reads the sprite there just the same, before any carrying can have moved it.

Restoring in _Destroy would be the other obvious place, but it is the wrong moment. The pop animation plays after the unit is released, and resetting the depth there could make the bubble slip behind the unit just as it bursts. OnSpawn already resets the per-life state, so the depth belongs beside it.

One thing depends on Persona: its state must already be IN_BUMBBLE when the next LateUpdate runs after a catch, or the bubble pops immediately. A full-size bubble already makes that demand today, so I expect it to hold for a growing one, but it is worth confirming in the scene. Setups with a low speed benefit most, since at speed 1 a unit caught early could wait close to a full second for its lift.

A test should catch a unit with _t well below 1 and check that its upward velocity rises and the bubble moves toward it on the next frame, while the scale still climbs to scaleEnd. A second should take the unit out of IN_BUMBBLE during growth and expect the pop on the next LateUpdate. A third should carry a unit at a different depth, reuse the same object and compare the sprite's local z with its initial value. A bubble that catches nothing should grow exactly as before. The comments that describe growth and carrying as consecutive stages also need to change, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * A pooled bubble trap that grows in, catches the first eligible Persona it touches and carries it
  * upward. It ends when touched, when its lifetime timer fires or when it loses the unit.
- * LateUpdate first scales the sprite from scaleStart to scaleEnd, then, while holding a unit,
- * pulls the bubble toward the unit and adds lift to the unit's body. _Destroy is the single exit:
+ * LateUpdate scales the sprite from scaleStart to scaleEnd and, whenever the bubble holds a unit,
+ * fully grown or not, pulls the bubble toward the unit and adds lift to the unit's body. Carrying
+ * changes the sprite's depth, which OnSpawn puts back. _Destroy is the single exit:
  * it releases the unit, plays the pop sound, effect and animation, then schedules _Despawn. A
  * static list shared by every bubble keeps two bubbles from holding the same Persona.
  */
@@ -20,6 +21,10 @@
 
     private Rigidbody2D _rigidbody2D;
     private Transform _transform;
+    /// <summary>
+    /// The sprite's own local z, read in Awake. Carrying a unit changes it and OnSpawn restores it.
+    /// </summary>
+    private float _spriteDepth;
     
     
     /// <summary>
@@ -54,6 +59,7 @@
         _animSprite = transform.Find("Sprite").GetComponent<tk2dSpriteAnimator>();
         _rigidbody2D = rigidbody2D;
         _transform = transform;
+        _spriteDepth = _animSprite.transform.localPosition.z;
     }
 
     protected override void OnSpawn()
@@ -65,6 +71,9 @@
         _isOnUnit = false;
         _unit = null;
         _rigidbody2D.isKinematic = false;
+        // Restored here and not in _Destroy, so the pop animation still plays at the depth used
+        // while carrying.
+        _animSprite.transform.localPosition = _animSprite.transform.localPosition.SetZ(_spriteDepth);
         // On pooled reuse, any pending _Destroy from the previous life is cancelled before the
         // lifetime is armed again.
         if (_timer.IsInvoke(_Destroy))
@@ -76,40 +85,61 @@
         _animSprite.SetFrame(0);
     }
 
+    /// <summary>
+    /// Growing and carrying are independent, so a unit caught by a bubble that is still growing is
+    /// followed and lifted from the next LateUpdate on.
+    /// </summary>
     void LateUpdate()
     {
-        if (!_isDestroy)
-        {
-            if (_t < 1)
-            {
-                // At speed 4 the growth takes 0.25 seconds, and following and lifting start only
-                // once _t reaches 1.
-                _t += speed * Time.deltaTime;
-                _Anim(_t);
-            }
-            else if (_isOnUnit)
-            {
-                // A unit that was removed, deactivated or has left the IN_BUMBBLE state ends the
-                // bubble; _isOnUnit is cleared first so this check does not repeat.
-                if (_unit == null || !_unit.gameObject.activeInHierarchy || _unit.state != Persona.State.IN_BUMBBLE)
-                {
-                    _isOnUnit = false;
-                    _Destroy();
-                }
-                else
-                {
-                    // The lerp factor Time.deltaTime * 50 reaches 1 at 0.02 seconds per frame, so
-                    // on slower frames the bubble lands straight on the offset point; z comes from
-                    // the unit plus the offset.
-                    _transform.position = Vector3.Lerp(_transform.position, _unit.transform.position + _offsetOnUnit, Time.deltaTime * lerpToUnitSpeed).SetZ(_unit.transform.position.z + _offsetOnUnit.z);
-                    // Puts the bubble sprite 0.1 below the z of the unit's skeleton sprite.
-                    _animSprite.transform.position = _animSprite.transform.position.SetZ(_unit.skeletonSprite.transform.position.z - 0.1f);
-                    // Adding -gravity per second offsets gravity for a body with gravity scale 1,
-                    // and powerUp, (0,100) by default, adds net upward acceleration.
-                    _unit.rigidbody2D.velocity += (-Physics2D.gravity + powerUp) * Time.deltaTime;
-                }
-            }
-        }
+        if (_isDestroy)
+        {
+            return;
+        }
+
+        if (_t < 1)
+        {
+            _Grow();
+        }
+
+        if (_isOnUnit)
+        {
+            if (_IsUnitLost())
+            {
+                // Cleared first so this check does not repeat.
+                _isOnUnit = false;
+                _Destroy();
+            }
+            else
+            {
+                _Carry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A unit that was removed, deactivated or has left the IN_BUMBBLE state ends the bubble.
+    /// </summary>
+    bool _IsUnitLost()
+    {
+        return _unit == null || !_unit.gameObject.activeInHierarchy || _unit.state != Persona.State.IN_BUMBBLE;
+    }
+
+    /// <summary>
+    /// One frame of following and lifting the held unit.
+    /// </summary>
+    void _Carry()
+    {
+        var unitPosition = _unit.transform.position;
+        // The lerp factor Time.deltaTime * 50 reaches 1 at 0.02 seconds per frame, so on slower
+        // frames the bubble lands straight on the offset point; z comes from the unit plus the
+        // offset.
+        _transform.position = Vector3.Lerp(_transform.position, unitPosition + _offsetOnUnit, Time.deltaTime * lerpToUnitSpeed).SetZ(unitPosition.z + _offsetOnUnit.z);
+        // Puts the bubble sprite 0.1 below the z of the unit's skeleton sprite. This has to follow
+        // the move above, which takes the sprite along.
+        _animSprite.transform.position = _animSprite.transform.position.SetZ(_unit.skeletonSprite.transform.position.z - 0.1f);
+        // Adding -gravity per second offsets gravity for a body with gravity scale 1, and powerUp,
+        // (0,100) by default, adds net upward acceleration.
+        _unit.rigidbody2D.velocity += (-Physics2D.gravity + powerUp) * Time.deltaTime;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -185,6 +215,15 @@
         Despawn();
     }
 
+    /// <summary>
+    /// One frame of growth; at speed 4 the whole growth takes 0.25 seconds.
+    /// </summary>
+    void _Grow()
+    {
+        _t += speed * Time.deltaTime;
+        _Anim(_t);
+    }
+
     void _Anim(float t)
     {
         var scale = Mathf.Lerp(scaleStart, scaleEnd, _CalcT(t));
